Work queued asynchronously on the interface thread cannot be followed. The call returns nothing, so the caller cannot wait for the work to finish, get a result from it, or catch its exception. An async lambda is worse: it counts as done at its first await. Callers should be able to await queued work, plain or async, with or without a result. Its failure should reach them, and work dropped because the dispatcher has shut down must not leave them waiting forever. With no WPF program it should still run directly. Existing calls must behave exactly as they do now.

BeginInvoke(Action) asks UIDispatcher for the dispatcher, runs the action on the spot when there is none, and otherwise hands it to d.BeginInvoke. The method is void, so the DispatcherOperation that d.BeginInvoke gives back is thrown away. That object is the only thing that knows whether the work is still queued, finished or aborted. A caller that needs to act after the queued work has to put its follow-up inside the same lambda.

The async case is the sharpest. The video grid in WELTEVIA.Controls passes an async lambda to BeginInvoke, and since the parameter is an Action, that lambda becomes async void. Take a lambda that awaits Task.Delay(100) and then throws. Today the dispatcher regards the work as over when the lambda reaches the delay, and the later exception belongs to no one who called BeginInvoke. With an awaitable form taking Func<Task>, the same lambda yields a task that stays incomplete through the delay and then faults with that exception.

The tempting shortcut is to let BeginInvoke itself return a Task, or to give it a Func<Task> overload. I don't want either. An overload would silently capture every async lambda that binds to Action today, and failures that now surface on the interface thread would vanish into tasks nobody looks at. A separate name, InvokeAsync, cannot take part in the overload resolution of existing calls, so they compile to what they compile to now. BeginInvoke only gets a comment saying it does not wait and where to go instead.

I build the task from a TaskCompletionSource on top of the same d.BeginInvoke call, rather than leaning on the dispatcher's own awaitable methods. The branch without a program needs a hand-made task anyway, and one path for both keeps the outcome identical: the result or the exception lands in the task. The choice between queueing and running directly moves into a small private Post that returns the operation, or null when it ran the action itself. BeginInvoke(Action) calls Post and ignores the return value, so it still queues when there is a dispatcher, even on the interface thread, and still throws straight at the caller when there is none.

Shutdown needs care, because a task that never completes is worse than no task. If the dispatcher aborts a queued operation, its Aborted event fires and I cancel the task. If the dispatcher has already shut down, BeginInvoke returns an operation that is aborted from the start, and the event does not come. So I subscribe first and then check Status; in that order an abort between the two steps is caught by one or the other. Both routes, and the work itself, use the TrySet methods, so whichever arrives second does nothing.

That protection covers work waiting in the queue. Once an async delegate has started and is suspended at an await, its completion depends on its own continuation, and if the dispatcher goes away at that moment the inner task may stay open. I accept that: the helper cannot know what the delegate is waiting for.

Four overloads are needed, the same set Task.Run has: Action, Func<TResult>, Func<Task> and Func<Task<TResult>>. Leaving out the last would be a trap, since an async lambda returning 42 would bind to Func<TResult> and hand back a Task<Task<int>>, whose outer task finishes at the first await. The two task-returning overloads unwrap, so a caller sees one task that ends with the inner one. They all go through a private PostTask with its own name, because a lambda returning null passed back into InvokeAsync could bind to the Func<Task<TResult>> overload instead of the plain one.

Without a program the values are easy to follow. InvokeAsync(() => 42) runs at once and returns an already completed task with Result 42. A delegate that throws InvalidOperationException makes BeginInvoke throw it at the call, whereas InvokeAsync returns normally with a faulted task. Two consequences deserve mention: a caller who drops the returned task also drops the error, and blocking on the task with Wait from the interface thread deadlocks, because the work is queued behind the very code that waits. The comment on the Action overload warns about the second.

Tests should pin down the direct path first: result, exception held in the task, and an async delegate whose task completes only after its inner await. BeginInvoke should still throw directly there. With a real dispatcher I would check that a call from the interface thread has not run its delegate by the time it returns, that aborting the queue cancels the task, and that a call made after shutdown is cancelled too.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// 在界面线程上执行：有 WPF 程序时交给 Application.Current.Dispatcher，
     /// 已在界面线程或没有程序（如后台测试）时直接执行。
+    /// 要等待排队的操作完成、取得其结果或异常时用 InvokeAsync。
     /// </summary>
     public static class AppDispatcher
     {
@@ -24,6 +26,32 @@
         private static Dispatcher ApplicationDispatcher()
         {
             return Application.Current?.Dispatcher;
+        }
+
+        // Queues the action; without a program runs it directly and returns null.
+        private static DispatcherOperation Post(Action action)
+        {
+            var d = UIDispatcher;
+            if (d != null) return d.BeginInvoke(action);
+            action();
+            return null;
+        }
+
+        private static Task<TResult> PostTask<TResult>(Func<TResult> func)
+        {
+            var done = new TaskCompletionSource<TResult>();
+            var op = Post(() =>
+            {
+                try { done.TrySetResult(func()); }
+                catch (Exception ex) { done.TrySetException(ex); }
+            });
+            if (op != null)
+            {
+                // After shutdown the operation comes back already aborted, without the event.
+                op.Aborted += (s, e) => done.TrySetCanceled();
+                if (op.Status == DispatcherOperationStatus.Aborted) done.TrySetCanceled();
+            }
+            return done.Task;
         }
 
         private static bool Direct(Dispatcher d)
@@ -61,12 +89,11 @@
 
         /// <summary>
         /// 异步执行（没有界面线程时直接执行）
+        /// 不等待完成：async 的 action 到第一个 await 即算结束，要等待时用 InvokeAsync
         /// </summary>
         public static void BeginInvoke(Action action)
         {
-            var d = UIDispatcher;
-            if (d == null) action();
-            else d.BeginInvoke(action);
+            Post(action);
         }
 
         /// <summary>
@@ -84,5 +111,38 @@
         {
             BeginInvoke(() => { method.DynamicInvoke(new object[] { args }); });
         }
+
+        /// <summary>
+        /// 异步执行，可等待完成；异常放入 Task，排队中因界面线程关闭而放弃时 Task 为取消。
+        /// 不要在界面线程上用 Wait 或 Result 等待，否则死锁
+        /// </summary>
+        public static Task InvokeAsync(Action action)
+        {
+            return PostTask<object>(() => { action(); return null; });
+        }
+
+        /// <summary>
+        /// 异步执行，可等待结果
+        /// </summary>
+        public static Task<TResult> InvokeAsync<TResult>(Func<TResult> func)
+        {
+            return PostTask(func);
+        }
+
+        /// <summary>
+        /// 异步执行 async 方法，func 返回的 Task 完成后才算完成
+        /// </summary>
+        public static Task InvokeAsync(Func<Task> func)
+        {
+            return PostTask(func).Unwrap();
+        }
+
+        /// <summary>
+        /// 异步执行 async 方法，可等待其结果
+        /// </summary>
+        public static Task<TResult> InvokeAsync<TResult>(Func<Task<TResult>> func)
+        {
+            return PostTask(func).Unwrap();
+        }
     }
 }
